Showing one portfolio in full means asking the portfolio service separately for the portfolio, its positions and its transaction history, and every caller has to repeat that sequence. Please let callers fetch all three for a portfolio in one asynchronous step, with the caller still choosing the page and sorting of the history. Existing implementations of the service and existing callers must keep working untouched.

The contract describes itself as covering portfolio lifecycle, cash, positions and history, and it offers these as separate operations. That suits screens that need one of them, but a detail view or report needs the portfolio, its positions and a page of transactions together. Today each such consumer writes the same three awaits, passes the same id three times and invents its own holder for the results. I want that composition to live once, next to the contract.

The obvious move is another member on IPortfolioAppService, but every class implementing it would then stop compiling until it gained a body. A default body in the interface avoids that, yet it depends on the target framework, and contract assemblies are often built for older ones, so the project file would have to be checked first. An extension method, GetOverviewAsync, has neither problem: it uses only operations the interface already has. If the service is reached through a remote client proxy, the ordinary calls still go out one by one and no new endpoint is needed. The price is that this saves caller code, not round trips, and I accept that here.

The history is the one part that can be large, so I take a PagedAndSortedResultRequestDto from the caller and hand it on unchanged. I don't want to pick a default page or call it "recent", because that would need a sort field, and sorting belongs to the caller. Take a portfolio with 3 positions and 57 transactions, and a request with SkipCount 0 and MaxResultCount 20. At present the caller makes three calls and assembles the pieces. With GetOverviewAsync it makes one, and if the service honours the request, it gets Portfolio, 3 Positions, and Transactions with 20 items and a TotalCount of 57. With SkipCount 40 the same portfolio gives the last 17 transactions, with the other two parts unaffected.

The reads run one after another, not through Task.WhenAll. An in-process implementation probably shares a single database context per scope, and that does not tolerate parallel queries. The portfolio comes first, so an id that makes GetAsync throw ends the operation before the other two reads. Any exception reaches the caller as it is, and no partial overview is returned. Since these are three reads, a trade booked in between can show up in the history but not in the positions; the method comment says so, so nobody takes the result for a snapshot.

PortfolioOverviewDto gets its three parts through the constructor and exposes them read-only, so it cannot exist half filled. The interface comment gains a remark pointing to the extension, because someone reading only the interface would otherwise miss it. A test with a substitute service should pin down that the id, the paging request and the cancellation token reach the calls unchanged, that the three results come back as the same instances, and that a failing GetAsync prevents the later calls.

@@ -14,6 +14,10 @@
 /// Portfolio lifecycle (create, start, pause), cash, positions and history; the cash call hands
 /// back the risk-management response instead of throwing it away.
 /// </summary>
+/// <remarks>
+/// To load a portfolio with its positions and history in one step, see
+/// <see cref="PortfolioAppServiceExtensions.GetOverviewAsync"/>.
+/// </remarks>
 public interface IPortfolioAppService : IApplicationService
 {
     /// <summary>Gets a single portfolio by its Id</summary>
@@ -55,3 +59,37 @@
     /// <summary>Get AccountInfo Dropdown</summary>
     Task<List<DropdownDto<Guid>>> GetAccountInfoDropdownAsync(CancellationToken cancellationToken = default);
 }
+
+/// <summary>A portfolio with its positions and one page of its transaction history</summary>
+public class PortfolioOverviewDto
+{
+    public PortfolioOverviewDto(PortfolioDto portfolio, List<PositionDto> positions, PagedResultDto<TransactionDto> transactions)
+    {
+        Portfolio = portfolio;
+        Positions = positions;
+        Transactions = transactions;
+    }
+
+    public PortfolioDto Portfolio { get; }
+
+    public List<PositionDto> Positions { get; }
+
+    public PagedResultDto<TransactionDto> Transactions { get; }
+}
+
+/// <summary>Operations composed from the calls of <see cref="IPortfolioAppService"/></summary>
+public static class PortfolioAppServiceExtensions
+{
+    /// <summary>
+    /// Gets a portfolio with its positions and the requested page of its transaction history.
+    /// The parts are read one after another, so they are not a single consistent snapshot.
+    /// </summary>
+    public static async Task<PortfolioOverviewDto> GetOverviewAsync(this IPortfolioAppService portfolioAppService, Guid id, PagedAndSortedResultRequestDto transactionsInput, CancellationToken cancellationToken = default)
+    {
+        var portfolio = await portfolioAppService.GetAsync(id, cancellationToken);
+        var positions = await portfolioAppService.GetPositionsAsync(id, cancellationToken);
+        var transactions = await portfolioAppService.GetTransactionsAsync(id, transactionsInput, cancellationToken);
+
+        return new PortfolioOverviewDto(portfolio, positions, transactions);
+    }
+}
